In OrderQuotesDHO, the equality check treats the postal address and the ship-to address as eleven unrelated fields. Four address lines are compared near the top, and Address1 is compared at the very end, after everything else. A reader has to scan the whole method to confirm that an address is fully covered, and a missed line would be easy to overlook.

Make the comparison treat each address as one unit, with all its lines together. Results must stay exactly as they are for every pair of records, and the comments that describe the comparison order must remain true.

The record holds two addresses, each spread over separate string fields: m_address1 to m_address5 for the postal address, and m_shipTo1 to m_shipTo6 for the ship-to address. Equals handles them as eleven separate checks, each one an `if (!object.Equals(...))` followed by `return false;`. That is twenty-two lines of the same shape, and nothing in them says that the fields belong to two things rather than eleven.

The postal address is the awkward one. Address2 to Address5 are checked straight after m_user, but m_address1 is checked last, after m_printed. The comment there says it comes last only because its field is declared last. So the layout of the method follows an accident of declaration, and the first line of an address ends up far from the other four. Someone reading the upper block sees the address start at line two and has to go looking for the rest.

The cause is that Equals mirrors the field list by hand. I could move the m_address1 declaration up beside the others and let the mirror follow, but that only relocates the problem and disturbs the field order. Instances are probably serialised somewhere, so I prefer to leave names, types and positions of fields alone and change only how they are compared.

I give each address its own private method: HasSameAddress for the five postal lines and HasSameShipTo for the six ship-to lines. Each returns one expression joined with `&&`, and Equals asks each of them once. The eleven comparisons still exist, since there are eleven fields, but the repeated `if` and `return false;` around each one go away, and the two groups get a name.

A tempting alternative is to put the lines into two arrays and loop over them, or to replace the fields with arrays outright. Replacing the fields changes the stored shape of the object, which I do not want in a tidy-up. Building temporary arrays on every comparison costs allocations and hides which field is which, for little gain with five and six entries. Another option is to fold the entire Equals body into one long `&&` chain, but that keeps Address1 as just one more entry in a long list and does not address the real awkwardness.

Inside the two methods I keep `object.Equals` on the string fields instead of switching to `==`. Both would give the same answer for strings, but keeping the same call makes it obvious that the rule has not moved: the comparison is ordinal and case-sensitive, two nulls match, and null against an empty string does not. The fields start as string.Empty, yet a setter can probably still store null, so that last case is worth preserving deliberately.

Take two records that agree everywhere except that one has Address1 "12 Main St" and the other "14 Main St". Under the present lines, the checks on m_address2 to m_address5 pass, everything down to m_printed passes, and the final check on m_address1 returns false. With the grouped form, HasSameAddress evaluates its first operand, gets false, and Equals returns false right after the m_user check. The answer is the same and only the point at which it is reached differs.

For the ship-to side, take two otherwise equal records where m_shipTo4 is null in one and "" in the other. Today the fourth ship-to check calls object.Equals(null, ""), gets false, and the method returns false. In HasSameShipTo the first three operands are true, the fourth is the same call with the same false result, and the chain stops there. If both hold null, that operand is true in either form and the comparison carries on to m_shipTo5.

Moving Address1 earlier is the only reordering, and it cannot alter a result. Every check is a side-effect-free comparison of two stored values, and the method returns true only if all of them hold, so it is a plain conjunction whose order does not matter. The methods receive `that` after Equals has already read its other fields, so there is no new null case to handle either. The short-circuit on the first difference also remains, both within each group and between them.

Several comments do go stale, and I treat them as part of the work. The file header says every field is compared in declaration order. The note above m_address2 says Address1 is compared after every other field, and the one above m_address1 says Equals lists fields in that same order. The ship-to note tells a maintainer that another line needs a new Equals check, when the right place becomes HasSameShipTo. The remark that Address1 is checked last disappears along with the check it explains.

For callers nothing shifts. OrderQuotes reads and writes the address lines through properties such as Address1, Address3 and Address5, and those are untouched. SalesOrderDHO derives from this class, and PurchaseOrderDHO has its own Equals override, which probably defers to this one. Because the two methods are private, they neither widen what derived classes see nor clash with a member of the same name declared there.

A test should pin down the grouping field by field, using a concrete derived type: start from two equal records, change exactly one of the eleven address lines, and expect inequality in both directions each time. That catches the most likely slip in this kind of work, a line left out or compared against the wrong neighbour. It should also cover null against an empty string in one postal and one ship-to line, a pair with null on both sides that still compares equal, and a pair where Address1 of one record matches Address2 of the other, which must not count as equal.

@@ -2,9 +2,9 @@
  * Carries one order or quote record as forty-one mutable fields on top of SimplyDHO. Each field is
  * exposed through a property whose setter stores the value without validation. Strings start as
  * empty strings and both dates start as null, so a fresh instance has no null strings and no
- * dates. Equals first defers to base.Equals, then compares every field here in declaration order
- * and stops at the first difference. Key, GetHashCode and Clone ignore these fields and rest on a
- * constant or on the base class.
+ * dates. Equals first defers to base.Equals, then compares every field here, taking the postal and
+ * ship-to addresses as one group each, and stops at the first difference. Key, GetHashCode and
+ * Clone ignore these fields and rest on a constant or on the base class.
  */
 using System;
 using System.Diagnostics;
@@ -49,8 +49,8 @@
         /// </summary>
         private string m_user = string.Empty;
         /// <summary>
-        /// Address2 to Address5 are declared here, and Address1 is declared last; Equals follows
-        /// declaration order, so Address1 is compared after every other field.
+        /// Address2 to Address5 are declared here, and Address1 is declared last; HasSameAddress
+        /// compares all five together.
         /// </summary>
         private string m_address2 = string.Empty;
         private string m_address3 = string.Empty;
@@ -58,7 +58,7 @@
         private string m_address5 = string.Empty;
         /// <summary>
         /// Each of the six ship-to lines is its own field with no shared array, so adding a line
-        /// means a new field, a new property and a new Equals check.
+        /// means a new field, a new property and a new comparison in HasSameShipTo.
         /// </summary>
         private string m_shipTo1 = string.Empty;
         private string m_shipTo2 = string.Empty;
@@ -126,8 +126,8 @@
         private short m_langPref;
         private bool m_printed;
         /// <summary>
-        /// Declared after Printed rather than beside Address2 to Address5; Equals lists fields by
-        /// hand in this same order.
+        /// Declared after Printed rather than beside Address2 to Address5; HasSameAddress still
+        /// compares it together with them.
         /// </summary>
         private string m_address1 = string.Empty;
 
@@ -824,25 +824,9 @@
                 return false;
             if (!object.Equals(this.m_user, that.m_user))
                 return false;
-            if (!object.Equals(this.m_address2, that.m_address2))
-                return false;
-            if (!object.Equals(this.m_address3, that.m_address3))
-                return false;
-            if (!object.Equals(this.m_address4, that.m_address4))
-                return false;
-            if (!object.Equals(this.m_address5, that.m_address5))
-                return false;
-            if (!object.Equals(this.m_shipTo1, that.m_shipTo1))
-                return false;
-            if (!object.Equals(this.m_shipTo2, that.m_shipTo2))
-                return false;
-            if (!object.Equals(this.m_shipTo3, that.m_shipTo3))
-                return false;
-            if (!object.Equals(this.m_shipTo4, that.m_shipTo4))
-                return false;
-            if (!object.Equals(this.m_shipTo5, that.m_shipTo5))
-                return false;
-            if (!object.Equals(this.m_shipTo6, that.m_shipTo6))
+            if (!HasSameAddress(that))
+                return false;
+            if (!HasSameShipTo(that))
                 return false;
             // Empty nullable dates box to null, so two unset dates match and an unset date never
             // matches a set one.
@@ -899,10 +883,6 @@
                 return false;
             if (!object.Equals(this.m_printed, that.m_printed))
                 return false;
-            // Checked last only because its field is declared last; the order of checks affects
-            // speed, not the result.
-            if (!object.Equals(this.m_address1, that.m_address1))
-                return false;
 
             return true;
         }
@@ -924,5 +904,36 @@
         }
 
         #endregion // Overriden System.Object methods
+
+        #region Address comparison
+
+        /// <summary>
+        /// Compares Address1 to Address5 as one unit, although Address1 is declared apart from the
+        /// rest; null and "" count as different.
+        /// </summary>
+        private bool HasSameAddress(OrderQuotesDHO that)
+        {
+            return object.Equals(this.m_address1, that.m_address1)
+                && object.Equals(this.m_address2, that.m_address2)
+                && object.Equals(this.m_address3, that.m_address3)
+                && object.Equals(this.m_address4, that.m_address4)
+                && object.Equals(this.m_address5, that.m_address5);
+        }
+
+        /// <summary>
+        /// Compares the six ship-to lines as one unit, position by position, so the same text on a
+        /// different line counts as a difference.
+        /// </summary>
+        private bool HasSameShipTo(OrderQuotesDHO that)
+        {
+            return object.Equals(this.m_shipTo1, that.m_shipTo1)
+                && object.Equals(this.m_shipTo2, that.m_shipTo2)
+                && object.Equals(this.m_shipTo3, that.m_shipTo3)
+                && object.Equals(this.m_shipTo4, that.m_shipTo4)
+                && object.Equals(this.m_shipTo5, that.m_shipTo5)
+                && object.Equals(this.m_shipTo6, that.m_shipTo6);
+        }
+
+        #endregion // Address comparison
     }
 }
